Snakes spawned by the enemy manager never actually go anywhere. Create starts the looping walk clip, but Action only repositions the shadow, so every snake plays its walk cycle in place, and stage scripts have no way to send one forward. I want a stage to be able to set a snake crawling at a chosen speed along the direction it faces, with a visible side-to-side slither, and to stop it again facing its original direction. Snakes whose speed is never set must behave exactly as they do today, so existing stages are unaffected.

Right now the snake class fills one of six static slots in Create: it loads the model, places and rotates it, publishes its transform through Global.snakeTF, starts "snake_walk" on a loop and spawns a shadow. Action, guarded by Global.isExistSnake[no], does only one thing. It sets the shadow to the snake's x, a fixed height of 0.1 and the snake's z plus 0.1. Nothing ever changes the snake's own position. The model therefore runs its walk animation on the spot, and the only way a stage could make it travel is to push Global.snakeTF around itself. That spreads enemy movement into stage code, which is the opposite of what this class is for.

I want the motion to live in this class, per slot, and be driven by the existing Action call that both stages already make every frame. The state is small. It needs a crawl speed per slot, a sway phase per slot, and the base heading the sway oscillates around. These sit beside the existing static arrays with the same size of six, so the indexing contract stays the same: slots 0 to 5, anything else throws.

To start and stop the motion, I add one public method, Crawl(no, spd). I considered adding a speed parameter to Create instead. Stage2 and Stage4 call Create with exactly three arguments, and a stage may want to start the snake moving later, for example after it has popped out of a pot. A separate call keeps Create's signature and its behaviour intact. Crawl clamps negative speeds to zero, so zero or less means standing still. When a stopped snake starts moving, Crawl records the snake's current yaw as the heading. This respects any rotation a stage applied through Global.snakeTF after Create. When a moving snake is stopped, Crawl turns it back to that heading so it is not left frozen mid-sway. Changing speed while already moving leaves the heading alone. Recapturing it then would fold the current sway offset into the base direction and make the path drift.

In Action, when the slot's speed is above zero, the phase advances by Time.deltaTime times a sway rate. The yaw becomes heading plus Mathf.Sin(phase) times a sway angle, while pitch and roll are kept. The snake then moves along its forward vector, flattened to the ground plane, by speed times deltaTime. The shadow update runs after the move, exactly as before, so the shadow follows the new position in the same frame. Making the movement frame-rate independent through deltaTime matters because Action is called once per frame by the stages.

For an example, take a snake created with rotation (0,0,0), given a speed of 2, with a frame time of 0.02. With a sway rate of 6 and a sway angle of 15, the first Action gives a phase of 0.12 and a sin of about 0.1197. The yaw becomes about 1.8 degrees, and the snake moves about 0.04 units, almost entirely along +z. The shadow ends up at the snake's new x, 0.1, and its new z plus 0.1. Under the present lines the same call leaves the snake where it is and only sets the shadow. For a snake whose Crawl is never called, the speed is 0, the new branch is skipped, and the shadow lands at the same (x, 0.1, z+0.1) as today.

Re-spawning matters because Stage4 calls Remove(0) followed by Create on the same slot. Since the arrays are static, a speed left over from the previous snake would carry into the new one. Create therefore resets speed and phase to zero and seeds the heading from the rot it was given, so every new snake starts standing still. Crawl checks Global.isExistSnake and returns early for slots that were never created, matching Action's guard. Remove does not clear that flag, so calling Crawl on a removed slot still reaches a destroyed object. That is the same limitation Action already has, and I leave it alone.

Flattening the forward vector keeps the snake on the ground even if a caller passes a nonzero pitch. If the flattened vector has zero length, as with a snake pointing straight up, the move is skipped rather than normalised. The callers probably always pass zero rotation, but the guard costs little.

The header comment says Action only moves the shadow, which would no longer be true, so I rewrite that sentence to describe the crawling. The point that Action never switches clips stays in. The walk clip is still started by Create and keeps looping whether or not the snake moves. That looks fine, but it probably still needs checking against how the stages use PlayAnim later.

A test should pin down four things. A snake never given a speed keeps its position across many Action calls. With speed s and frame time dt, one Action moves the snake by s times dt on the ground plane. Stopping restores the yaw to the recorded heading. Create after Remove on the same slot starts at speed zero.

@@ -1,8 +1,9 @@
 /*
  * Manages up to six snake models, each with a ground shadow, in slots indexed by no. Create fills
- * a slot, sets Global.isExistSnake and Global.snakeTF and starts the looping walk clip. Action
- * only moves that slot's shadow, and Remove destroys the pair. Action never switches clips, so any
- * later clip change must come through PlayAnim.
+ * a slot, sets Global.isExistSnake and Global.snakeTF and starts the looping walk clip. Each slot
+ * starts still; Crawl gives it a speed, and Action then sways it side to side around its heading
+ * and moves it forward along the ground before moving its shadow. Remove destroys the pair. Action
+ * never switches clips, so any later clip change must come through PlayAnim.
  */
 using UnityEngine;
 /// <summary>
@@ -16,6 +17,18 @@
 	/// Static, so all instances share six slots; an index outside 0 to 5 throws.
 	/// </summary>
 	private static GameObject[] shadow = new GameObject[6];
+	/// <summary>
+	/// Crawl speed per slot, in units per second. Zero keeps the snake in place.
+	/// </summary>
+	private static float[] speed = new float[6];
+	//くねくね動きの位相
+	private static float[] phase = new float[6];
+	//進行方向（Y軸の角度）
+	private static float[] heading = new float[6];
+	//くねくねの振れ幅（度）
+	private const float swayAngle = 15f;
+	//くねくねの速さ
+	private const float swaySpeed = 6f;
 //===============================================================
 //オブジェクトの生成
 //===============================================================
@@ -32,6 +45,10 @@
 		snake[no].transform.eulerAngles = rot;
 		//グローバルTFに代入
 		Global.snakeTF[no] = snake[no].transform;
+		//止まった状態から始める
+		speed[no]   = 0f;
+		phase[no]   = 0f;
+		heading[no] = rot.y;
 		//デフォルトのアニメーション
 		PlayAnim("snake_walk",true,no);
 		//影
@@ -50,6 +67,22 @@
 		// this class clears it.
 		if(Global.isExistSnake[no])
 		{
+			//這って進む
+			if(speed[no] > 0f)
+			{
+				//くねくねの位相を進める
+				phase[no] += Time.deltaTime * swaySpeed;
+				//進行方向を中心に左右へ振る
+				Vector3 angle = snake[no].transform.eulerAngles;
+				snake[no].transform.eulerAngles = new Vector3(angle.x,heading[no] + Mathf.Sin(phase[no]) * swayAngle,angle.z);
+				//地面に沿って向いている方向へ進む
+				Vector3 dir = snake[no].transform.forward;
+				dir.y = 0f;
+				if(dir.sqrMagnitude > 0f)
+				{
+					snake[no].transform.position += dir.normalized * speed[no] * Time.deltaTime;
+				}
+			}
 			//影の座標を設定
 			shadow[no].transform.position = new Vector3(snake[no].transform.position.x,0.1f,snake[no].transform.position.z+0.1f);
 		}
@@ -72,6 +105,29 @@
 		snake[no].GetComponent<Animation>().CrossFade(aName,0.1f);
 	}
 //===============================================================
+//這う速さを設定する関数　0以下で止まる
+//===============================================================
+	public void Crawl(int no,float spd)
+	{
+		if(!Global.isExistSnake[no])
+		{
+			return;
+		}
+		spd = Mathf.Max(0f,spd);
+		Vector3 angle = snake[no].transform.eulerAngles;
+		if(speed[no] <= 0f && spd > 0f)
+		{
+			//止まっていたら今の向きを進行方向にする
+			heading[no] = angle.y;
+			phase[no]   = 0f;
+		}else if(speed[no] > 0f && spd <= 0f)
+		{
+			//止まる時は進行方向に向き直す
+			snake[no].transform.eulerAngles = new Vector3(angle.x,heading[no],angle.z);
+		}
+		speed[no] = spd;
+	}
+//===============================================================
 //オブジェクトの削除
 //===============================================================
 	public void Remove(int no)
